Symbol comments on jump and call instructions point at the wrong address when, in word addressing, the configured short-jump width is zero or covers the whole 32-bit target. The operand should then be used as it stands, while real short widths keep resolving as they do today.

For LGOTO, LCALL, JMP and CALL, the comment code fills in the high bits of the target from the current word address. It builds highMask from config.ShortJumpBit and tests highMask != 0, which reads as a guard for a chip whose operand already holds the full target. That guard can never fire. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 rather than 0, the subtraction gives 0, and the mask comes out as all ones. A width of 0 ends in the same place.

With an all-ones mask, the whole word address is merged into the operand. Take a jump at byte address 0x1004 with operand 0x10 in word addressing. At width 32 or 0 the present code computes 0x802 | 0x10, which is 0x812, so the symbol shown belongs to an unrelated address, or a real label is missed. With the new check the target stays 0x10. At width 11 the mask is ~0x7FF, its share of 0x802 is 0x800, and the result is 0x810 both before and after.

I test the width itself instead of the mask, because no mask computed from an int shift can tell these cases apart afterwards. Going through a long shift would repair 32 but still leave 0 merging the full address. I read zero or less as no short jump being declared, since a jump operand with no bits of its own makes no sense; whether any chip setup relies on zero today still has to be checked. The arithmetic moves into a small private helper, so the bounds and their reason sit together and the comment loop only asks for the widened target.

Widths 1 to 31 keep the same mask and the same result, and byte addressing still leaves the operand alone. Tests should pin widths 0, 11, 31 and 32 at a nonzero address, plus width 11 without word addressing, each with a symbol at the expected target so that a wrong address shows up in the comment text.

@@ -83,11 +83,7 @@
                     if (_inst.Name == "LGOTO" || _inst.Name == "LCALL" ||
                         _inst.Name == "JMP" || _inst.Name == "CALL")
                     {
-                        var highMask = ~((1 << (config.ShortJumpBit)) - 1);
-                        if (highMask != 0 && config.IsWordAddressing)
-                        {
-                            t |= highMask & (_addr >> 1);
-                        }
+                        t = WidenJumpTarget(t, config);
                     }
 
                     // Only the first symbol name at the target is shown, and only when it is
@@ -101,6 +97,20 @@
             return sb.ToString();
         }
 
+        // Adds the high bits of the current word address to a short jump operand. A width of zero or
+        // less declares no short jump, and one of 32 or more already covers the whole target. Both
+        // are checked up front: an int shift count wraps at 32, so the mask cannot reveal them.
+        int WidenJumpTarget(int target, DisaConfig config)
+        {
+            int bits = config.ShortJumpBit;
+            if (!config.IsWordAddressing || bits <= 0 || bits >= 32)
+            {
+                return target;
+            }
+            int highMask = ~((1 << bits) - 1);
+            return target | (highMask & (_addr >> 1));
+        }
+
         public string FormatParam(int idx)
         {
             return _inst.FormatParam(idx, _addr, _param[idx]);
